A layout upload request can only take its body as a complete array, and that whole array is what gets sent. Code that has read a layout into a larger, partly filled or reused buffer must first cut out the right bytes itself, or the leftovers travel as part of the layout. Let a request be given its body as a stretch of a buffer, stated by offset and length, both when it is created and later on. The buffer must be free for reuse straight afterwards, and a stretch that does not fit inside it must be refused. Existing ways of supplying the body stay as they are.

Today the body enters the request in one form only. The constructor and setLayoutBody both assign the array they are handed, and the comment on the field says as much: the array is held by reference. There is no place to say that only some of its bytes are the layout, so the request treats the array's own length as the length of the body.

That matters because of what happens on sending. The serializer for this message writes getLayoutBody().Length as the body size and then puts the whole array into the outgoing buffer. Take a buffer of 8 bytes, {1, 2, 3, 0, 0, 0, 0, 0}, of which a read filled the first 3. Passed to setLayoutBody as it stands now, it makes getLayoutBody return all 8 bytes, so the size written is 8 and five stray zeros go out as layout. With a range of offset 0 and length 3, getLayoutBody returns {1, 2, 3} and the size written is 3.

There are two ways to carry a range. One is to keep the buffer plus an offset and a length as fields. I reject that: getLayoutBody has to return an exact array for the serializer anyway, and the class is serializable, so extra instance fields would probably alter its stored form. Copying the range once, on the way in, leaves the single layoutBody field with the same meaning it has now, and nothing that reads it has to learn about ranges.

The copy also settles the reuse question. A caller that fills one buffer repeatedly would otherwise overwrite a request that is still waiting to be sent, because the array is shared. With the range forms the request owns its bytes from the moment the call returns. The whole-array constructor and setter keep sharing the array as before, since some caller may rely on that or simply want to avoid the copy. The getter still hands out the held array in every case, so writing into what it returns changes the request whichever way the body arrived.

The range is needed in two places, at construction and in a setter overload, so the check and the copy belong in one private static helper, copyLayoutBody. Being static, it can be called in the argument list when the new constructor chains to the existing one, which keeps the other field assignments in one spot. In the setter the helper runs before the assignment, so a refused range leaves the previous body in place.

The bounds test deserves care. I refuse a negative offset, a negative length, and any offset greater than buffer.Length - length. For the 8-byte buffer, offset 6 with length 3 compares 6 with 5 and is refused, while offset 8 with length 0 compares 8 with 8 and gives an empty body. Writing the test as a subtraction avoids overflow: offset 1 with length 2147483647 would wrap to a negative sum and slip through a test on offset + length, whereas here 1 is compared with -2147483639 and refused. The exception is java.lang.IndexOutOfBoundsException, the usual Java answer to a bad range, and its message gives all three numbers. A null buffer has no range to take, so it fails on the length access rather than producing a null body.

Two comments need attention. The one on the field says the constructor and setter pass the same array through, which stops being true for every route in, so it has to separate the shared case from the copied one. The summary at the top should mention that the body can come from part of a buffer.

Tests should compare the bytes from getLayoutBody directly, because equality covers only the type and the three names and would hide a wrong body. They should pin a range in the middle of a buffer, overwriting the buffer afterwards without effect, the empty range at the end, the three refusals and the overflow case, the old body surviving a refused setter call, and the whole-array setter still returning the very array it was given.

@@ -1,6 +1,7 @@
 /*
  * Request message that uploads a layout: a layout type, a domain, user and layout name, and the
  * layout body as raw bytes. Message id 807, broker key 10 and type REQUEST are fixed constants.
+ * The body is given either as a whole array or as a range of a larger buffer.
  * All fields are mutable through setters. Equality looks only at the type and the three names, and
  * the string form comes from Util.getObjectString.
  */
@@ -25,8 +26,9 @@
 		private string domainName;
 		private string userName;
 		private string layoutName;
-		// Held by reference, since the constructor, getter and setter all pass the same array, so
-		// changing its bytes after construction changes what the request carries.
+		// A whole array given to the constructor or setter is held by reference, and the getter
+		// returns the held array, so changing its bytes changes what the request carries. A body
+		// given as a range of a buffer is copied, so that buffer can be reused at once.
 		private byte[] layoutBody;
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +40,13 @@
 			this.userName = userName;
 			this.layoutName = layoutName;
 			this.layoutBody = layoutBody;
+		}
+
+		// Takes the layout body from length bytes of buffer, starting at offset. The bytes are copied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AuthSetLayoutBodyRequest(int layoutType, string domainName, string userName, string layoutName, byte[] buffer, int offset, int length)
+			: this(layoutType, domainName, userName, layoutName, copyLayoutBody(buffer, offset, length))
+		{
 		}
 
 		#region FrameworkBean Members
@@ -107,7 +116,29 @@
 		{
 			this.layoutBody = layoutBody;
 		}
+
+		// Takes the layout body from length bytes of buffer, starting at offset. The bytes are
+		// copied. If the range does not fit in buffer, the current body is kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setLayoutBody(byte[] buffer, int offset, int length)
+		{
+			this.layoutBody = copyLayoutBody(buffer, offset, length);
+		}
 		#endregion
+		// Returns a new array holding exactly the given range of buffer. The bounds are compared by
+		// subtraction, since offset + length could overflow.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] copyLayoutBody(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > buffer.Length - length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Layout body range: offset " + offset + ", length " + length + ", buffer length " + buffer.Length);
+			}
+			byte[] body = new byte[length];
+			global::System.Array.Copy(buffer, offset, body, 0, length);
+			return body;
+		}
+
 		// Two requests are equal when layoutType matches and domainName, userName and layoutName
 		// are equal strings. layoutBody is not compared, so requests with the same names but
 		// different bytes, for example body {1} and body {2}, are equal. Any value that is not an
